The map-opening checks in the title and debug screen tests run inside loops that share one world. A failure reports only a loop line, not which button or debug user broke. Later cases also inherit what earlier ones left behind, and the debug test opens the map with whatever folder the last iteration happened to leave. I want each title button and each debug user checked as its own named case from a fresh world. The checks that only make sense with all six users registered together should stay. No existing assertion should be lost, including the check for recorded exceptions.

Two tests carry most of the map-opening coverage, and both are built around loops. TitleMenuOpensTheMapInItsModeTheNoteAndTheAddresses opens the note, clicks the two link buttons, and then walks three parallel arrays: buttons, commands and modes. For each index it reopens "TilteScene", clicks the button, waits two frames and checks the level name, the SceneInfo command and the MapEditor mode. DebugUsersLogInWithTheirOwnFoldersAndOpenTheMap loops i from 1 to 6 over one world. It clicks sys i and then RegisterButton, and after the loop it clicks LoginButton and MapEditorButton. It then compares the map folder against `folder`, a variable that only holds the sixth user's path because it was the last value the loop assigned.

The loops cause three problems. When an assertion inside one fails, xunit reports the test name and a line number, and I have to work out the index by hand. Every iteration also runs in the world the previous one left behind. The title loop reopens the title from the map scene each time, and the debug loop registers user 2 while user 1 is still logged in. The LoginButton and MapEditorButton path is also checked for only one user, and only through that leftover variable. Users 1 to 5 never have their folder compared against what the map actually opens.

xunit already solves the first two problems. A [Theory] with [InlineData] rows gives each row its own test case with its arguments in the name, and each case can start with World.fresh(). So the title buttons become TitleButtonOpensTheMapInItsMode, with rows ("StartGameButton", "searchMode", 0), ("RewardButton", "rewardMode", 4) and ("EditMapButton", "editMode", 1). Those rows copy the three arrays index by index, so the button, command and mode pairs are unchanged. The debug users become DebugUserLogsInWithItsOwnFolderAndOpensTheMap with rows 1 to 6. Each row registers that one user and then goes through LoginButton and MapEditorButton, checking "editorMode", mode 1 and that user's own folder.

I could keep the loops and put the index into each assertion message instead. That still leaves the shared world and the carried `folder`, and the file never passes messages to its asserts, so it would not fit the file's style. I could also turn the loop into a theory and delete the sequential debug test. But registering all six users in one world checks something the isolated cases cannot: that later registrations do not disturb earlier rows or folders, and that the failed-login notes add up to exactly six. So that test stays, renamed to DebugUsersRegisteredInOneWorldKeepSeparateRowsAndFolders. It now collects the paths into a six-element array, `folders[i - 1]`, instead of overwriting one string. The post-loop LoginButton check then names `folders[5]` explicitly. It also gains checks that the six paths are distinct and that every directory still exists after all six registrations, which the overwrite made impossible before.

Take RewardButton as a worked case. Today it is the second pass of the loop: i is 1, the title has already been reopened once from the map, and the expected values are "rewardMode" and 4. A wrong mode reports the assertion line inside the loop. In the new form the same check runs as the case with arguments "RewardButton", "rewardMode", 4. It runs in its own fresh world with the title opened once, and it expects the same "maptest", "rewardMode" and 4. A wrong mode then reports that case by name.

Take debug user 3 as a second case. Today user 3 registers after users 1 and 2. Its folder, persistentDataPath + "/user3/", is checked against SceneInfo's m_mapFolder and for existence, and then overwritten by users 4 to 6 before LoginButton is ever clicked. In the new theory row for 3, the test clicks sys3, expects m_logined 0, clicks RegisterButton, and expects 1 and nickname "abc3". It then checks the same folder and clicks LoginButton and MapEditorButton. It expects the map's m_folder to be that same user3 path.

The failed-login count needs care. The sequential test asserts six "note: Login failed" lines over six sys clicks, and the loop comment says the user's button alone does not log in. In a fresh world, user c_user is never registered before its button is clicked, so one failed login per case is probably what the screen does. I assert it with Assert.Single after the register click, the same overload the cloud test already uses. The sequential total of six stays as it is, so the stronger per-user form does not replace the aggregate.

Recorded exceptions need care too. Today Assert.Empty(Engine.exceptions) appears only at the end of each long test. If Engine.exceptions accumulates for the world's lifetime, which World.fresh() probably resets, that one call also covered the note clicks, the link buttons, every loop pass and the debug PlayerModeButton step. Splitting the tests would silently narrow that coverage. So every piece that leaves the original bodies ends with its own Assert.Empty(Engine.exceptions): the note and address fact, each title theory row, each debug theory row, the sequential debug fact and the new PlayerModeButton fact.

The tails of both tests get the same treatment. The title test's "no SceneInfo" part becomes TitleStartWithoutSceneInfoOpensTheEditor, and it keeps its comment about destroying SceneInfo inside Engine.run before the click. The debug test's PlayerModeButton and "no SceneInfo" parts become DebugPlayerModeOpensTheMapInSearchMode and DebugMapWithoutSceneInfoStillOpens. Each starts with World.fresh() and open("TestMode"). The checks inside them do not change: "searchMode" and mode 0 for player mode, and "maptest" with no exceptions for the missing SceneInfo.

The lookup GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>() now appears in seven places instead of four. So it moves into a small static map() helper next to sceneInfo(), in the same shape. The old test had a local variable also called map. In C# that local would hide the helper inside the method, and map() there would fail to compile. Since that local goes away and every use becomes map(), the clash does not arise.

Parameters of the theories follow the file's c_ prefix for parameters, as in open(string c_scene) and nickname(string c_user). They become c_button, c_command, c_mode and c_user. The method names keep the sentence style of the existing facts. The renamed methods are test entry points and nothing else in the program calls them, so renaming them is safe.

Some comments become false once their loops are gone, and these are rewritten rather than left behind. One says index i pairs each button with its command. Another says folder still holds the sixth user's path after the loop. A third says i = 3 gives user3, and it stays with the loop that remains in the sequential test. The title comment about SceneInfo being destroyed before the click stays accurate as it stands.

A few things still have to be checked when these run. In a fresh world the title has not logged anyone in before StartGameButton is clicked. That matches the state of the old loop's first pass, so it should behave the same. The debug theory assumes LoginButton right after RegisterButton logs in as the user just registered. That is exactly the sequence the old test relied on for user 6, now generalized to every user.

What these tests pin down is each title button's command and mode, each debug user's nickname, folder and map folder on its own, the separation of six users registered together, and the absence of exceptions everywhere the original checked them.

@@ -35,6 +35,11 @@
 			return GameObject.Find("SceneInfo").GetComponent<SceneLoadConfigScript>();
 		}
 
+		static AutoMapShowScript map()
+		{
+			return GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>();
+		}
+
 		/// <summary>
 		/// Waits on the continuation so the assignment has run before returning; First throws if no
 		/// user row has that playername, which fails the test rather than returning null.
@@ -111,7 +116,7 @@
 		}
 
 		[Fact]
-		public void TitleMenuOpensTheMapInItsModeTheNoteAndTheAddresses()
+		public void TitleMenuOpensTheNoteAndTheAddresses()
 		{
 			World.fresh();
 			GDataClassScript g = open("TilteScene");
@@ -125,22 +130,34 @@
 			// pass the check.
 			Assert.Equal(2, Engine.log.Count(l => l == "OpenURL: " + g.m_updateUrl || l == "OpenURL: " + g.m_marketingUrl));
 
-			string[] buttons = { "StartGameButton", "RewardButton", "EditMapButton" };
-			string[] commands = { "searchMode", "rewardMode", "editMode" };
-			// Index i pairs each button with the command and map mode it should produce; for
-			// example, RewardButton gives "rewardMode" and mode 4.
-			int[] modes = { 0, 4, 1 };
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				open("TilteScene");
-				Commands.run("click " + buttons[i]);
-				Engine.frames(2);
-				Assert.Equal("maptest", Engine.loadedLevelName);
-				Assert.Equal(commands[i], sceneInfo().m_command);
-				Assert.Equal(modes[i], GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>().m_mode);
-			}
-
+			Assert.Empty(Engine.exceptions);
+		}
+
+		// Each row pairs a button with the command and map mode it should produce; for example,
+		// RewardButton gives "rewardMode" and mode 4.
+		[Theory]
+		[InlineData("StartGameButton", "searchMode", 0)]
+		[InlineData("RewardButton", "rewardMode", 4)]
+		[InlineData("EditMapButton", "editMode", 1)]
+		public void TitleButtonOpensTheMapInItsMode(string c_button, string c_command, int c_mode)
+		{
+			// Every button starts from its own fresh world, so no case opens the title from the
+			// map another case left behind.
+			World.fresh();
+			open("TilteScene");
+			Commands.run("click " + c_button);
+			Engine.frames(2);
+			Assert.Equal("maptest", Engine.loadedLevelName);
+			Assert.Equal(c_command, sceneInfo().m_command);
+			Assert.Equal(c_mode, map().m_mode);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void TitleStartWithoutSceneInfoOpensTheEditor()
+		{
 			// With no SceneInfo the map opens on its default settings: the editor.
+			World.fresh();
 			open("TilteScene");
 			// SceneInfo is destroyed inside Engine.run before the click, so the map must fall back
 			// to mode 1 without recording any exception.
@@ -148,7 +165,7 @@
 			Commands.run("click StartGameButton");
 			Engine.frames(2);
 			Assert.Equal("maptest", Engine.loadedLevelName);
-			Assert.Equal(1, GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>().m_mode);
+			Assert.Equal(1, map().m_mode);
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -165,15 +182,54 @@
 			Assert.Equal(1, g.m_logined);
 		}
 
-		[Fact]
-		public void DebugUsersLogInWithTheirOwnFoldersAndOpenTheMap()
-		{
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void DebugUserLogsInWithItsOwnFolderAndOpensTheMap(int c_user)
+		{
+			// Each debug user is tried alone in a fresh world: the user's button by itself leaves
+			// m_logined at 0 and notes one failed login, RegisterButton then logs in with nickname
+			// "abc"+c_user and folder persistentDataPath/user{c_user}/, and the map opened through
+			// LoginButton and MapEditorButton must use that same folder.
 			World.fresh();
 			GDataClassScript g = open("TestMode");
-			string folder = null;
-			// For each debug user i, the user's button alone leaves m_logined at 0; RegisterButton
-			// then logs in with nickname "abc"+i and folder persistentDataPath/user{i}/, which
-			// must exist, so i = 3 gives user3.
+			g.m_logined = 0;
+			Commands.run("click sys" + c_user);
+			Assert.Equal(0, g.m_logined);
+			Commands.run("click RegisterButton");
+			Assert.Equal(1, g.m_logined);
+			Assert.Single(Engine.log, l => l == "note: Login failed");
+			Assert.Equal("abc" + c_user, nickname("sys" + c_user));
+			string folder = Application.persistentDataPath + "/user" + c_user + "/";
+			Assert.Equal(folder, sceneInfo().m_mapFolder);
+			Assert.True(Directory.Exists(folder));
+
+			g.m_logined = 0;
+			Commands.run("click LoginButton");
+			Assert.Equal(1, g.m_logined);
+			Commands.run("click MapEditorButton");
+			Engine.frames(2);
+			Assert.Equal("maptest", Engine.loadedLevelName);
+			Assert.Equal("editorMode", sceneInfo().m_command);
+			Assert.Equal(1, map().m_mode);
+			Assert.Equal(folder, map().m_folder);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void DebugUsersRegisteredInOneWorldKeepSeparateRowsAndFolders()
+		{
+			World.fresh();
+			GDataClassScript g = open("TestMode");
+			string[] folders = new string[6];
+			// All six debug users are registered side by side in one world. For each user i, the
+			// user's button alone leaves m_logined at 0; RegisterButton then logs in with nickname
+			// "abc"+i and folder persistentDataPath/user{i}/, kept in folders[i - 1], which must
+			// exist, so i = 3 gives user3.
 			for (int i = 1; i <= 6; i++)
 			{
 				g.m_logined = 0;
@@ -182,32 +238,47 @@
 				Commands.run("click RegisterButton");
 				Assert.Equal(1, g.m_logined);
 				Assert.Equal("abc" + i, nickname("sys" + i));
-				folder = Application.persistentDataPath + "/user" + i + "/";
-				Assert.Equal(folder, sceneInfo().m_mapFolder);
-				Assert.True(Directory.Exists(folder));
+				folders[i - 1] = Application.persistentDataPath + "/user" + i + "/";
+				Assert.Equal(folders[i - 1], sceneInfo().m_mapFolder);
+				Assert.True(Directory.Exists(folders[i - 1]));
 			}
 			// The loop must log exactly six "Login failed" notes in all.
 			Assert.Equal(6, Engine.log.Count(l => l == "note: Login failed"));
 
-			// After the loop, folder still holds the sixth user's path, and the map opened from
-			// MapEditorButton must use it.
+			// The sixth user registered last, so the map opened from LoginButton and
+			// MapEditorButton must use folders[5].
 			g.m_logined = 0;
 			Commands.run("click LoginButton");
 			Assert.Equal(1, g.m_logined);
 			Commands.run("click MapEditorButton");
 			Engine.frames(2);
-			AutoMapShowScript map = GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>();
 			Assert.Equal("editorMode", sceneInfo().m_command);
-			Assert.Equal(1, map.m_mode);
-			Assert.Equal(folder, map.m_folder);
-
+			Assert.Equal(1, map().m_mode);
+			Assert.Equal(folders[5], map().m_folder);
+
+			// No two users share a folder, and later registrations leave earlier folders in place.
+			Assert.Equal(6, folders.Distinct().Count());
+			Assert.All(folders, f => Assert.True(Directory.Exists(f)));
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void DebugPlayerModeOpensTheMapInSearchMode()
+		{
+			World.fresh();
 			open("TestMode");
 			Commands.run("click PlayerModeButton");
 			Engine.frames(2);
 			Assert.Equal("searchMode", sceneInfo().m_command);
-			Assert.Equal(0, GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>().m_mode);
-
+			Assert.Equal(0, map().m_mode);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void DebugMapWithoutSceneInfoStillOpens()
+		{
 			// With no SceneInfo the map still opens, on its default settings.
+			World.fresh();
 			open("TestMode");
 			Engine.run(() => Object.DestroyImmediate(GameObject.Find("SceneInfo")));
 			Commands.run("click MapEditorButton");
